In the HUD, the active mission icon and its background, and the prey life meter and the target arrow, overlap on screen with nothing deciding which is drawn in front. The icon and the arrow should always show on top, so that players never lose them behind the picture underneath.

ScreenTexture creates a child object, flattens its scale and gives it a texture and a pixel inset, but it never says how far forward the picture lies. Screen textures are layered by the z of their transform, higher values in front. With the compass unit and the prey panel both made at z 0, their pictures should all end up at the same z. Equal z leaves the drawing order undefined, so it may come out right only by luck.

The overlaps are real. The mission icon's inset is (-86, -96, 32, 32), which lies wholly inside its background at (-90, -100, 40, 40), so the background drawn last can hide the icon completely. The compass overlay at (-64, -64, 128, 128) also shares a small corner with that background. On the prey panel the life meter covers y from -4 to 4 and the arrow starts at 0, so they share a strip four pixels high.

I want the caller to state the layer, because only the caller knows which picture belongs underneath. Relying on creation order is what the code effectively does now. Raising the front pictures above zero would work among themselves, but it could lift them over other screen elements that probably stay at zero, such as the mouse pointer. So I push the backing pictures back instead: the overlay goes to -2, the icon background to -1 and the life meter to -1, while the icon and the arrow stay at 0. The layer defaults to 0, so any call with three arguments in another part of this partial class still compiles and keeps its place at the front.

A test should build the HUD and compare z: today all the compass pictures tie at 0, and afterwards they read -2, -1 and 0, with the life meter at -1 below the arrow at 0. The x and y offsets must stay zero, since the inset alone places a picture. It still has to be checked that the compass and prey scripts do not reset these children's local positions; moving the parent is harmless, because the offsets are local.

@@ -52,8 +52,9 @@
 	static void Compass()
 	{
 		GameObject unit = compassUnit = Scene.Make("CompassUnit", new Vector3(0.9f, 0.82f, 0));
-		GUITexture overlay = ScreenTexture("Compass Overlay", unit.transform, new Rect(-64, -64, 128, 128));
-		GUITexture iconBG = ScreenTexture("Active Mission Background", unit.transform, new Rect(-90, -100, 40, 40));
+		// Back to front: the overlay, the icon's background, the icon.
+		GUITexture overlay = ScreenTexture("Compass Overlay", unit.transform, new Rect(-64, -64, 128, 128), -2);
+		GUITexture iconBG = ScreenTexture("Active Mission Background", unit.transform, new Rect(-90, -100, 40, 40), -1);
 		GUITexture icon = ScreenTexture("Active Mission Icon", unit.transform, new Rect(-86, -96, 32, 32));
 
 		GameObject dial = Scene.Make("Compass Dial", unit.transform, new Vector3(0, -2000, 0));
@@ -90,10 +91,13 @@
 		guiButton.messageString = "BringCompassCamsForward";
 	}
 
-	// A picture on the screen: the object sits at its viewport position, the inset gives its pixel size.
-	static GUITexture ScreenTexture(string name, Transform parent, Rect inset)
+	// A picture on the screen: the object sits at its parent's viewport position, the inset gives its pixel size.
+	// Pictures are drawn in the order of their z, the highest in front; those that overlap need different layers.
+	// The layers go down from 0, so that a backing picture moves behind and nothing is lifted over the rest of the HUD.
+	static GUITexture ScreenTexture(string name, Transform parent, Rect inset, float layer = 0)
 	{
 		GameObject go = Scene.Make(name, parent);
+		go.transform.localPosition = new Vector3(0, 0, layer);
 		go.transform.localScale = new Vector3(0, 0, 1);
 		GUITexture texture = go.AddComponent<GUITexture>();
 		texture.texture = Scene.Texture(name);
@@ -123,7 +127,8 @@
 		GameObject panel = Scene.Make("PreyData", new Vector3(0.5f, 0.93f, 0));
 		GameObject nameObject = Scene.Make("Prey Name", panel.transform, new Vector3(-0.05f, 0.03f, 0));
 		GUIText nameText = nameObject.AddComponent<GUIText>();
-		GUITexture life = ScreenTexture("Prey Life Meter", panel.transform, new Rect(-100, -4, 200, 8));
+		// The arrow's foot stands on the meter, so the meter lies behind it.
+		GUITexture life = ScreenTexture("Prey Life Meter", panel.transform, new Rect(-100, -4, 200, 8), -1);
 		GUITexture arrow = ScreenTexture("Target Arrow", panel.transform, new Rect(-8, 0, 16, 16));
 		PreyData prey = panel.AddComponent<PreyData>();
 		prey.nameText = nameText;
